In a session with several sections, the progress text and the numbered question text only count within the current section. Someone on the third question of the second section sees position 3, exactly as they did in the first section, and nothing tells them how far through the whole session they are.

Callers should be able to ask for both texts to be numbered across all sections in order, with the progress total covering the whole session too. Callers that don't ask must get the same text as today, and non-interactive items should keep showing their context instead of a position.

GetProgressText takes the current section, reads its current item and, for an interactive item, formats GetCurrentIndex() + 1 and GetItemCount() of that one section. BuildKey does the same for its number: it adds 1 to the current section's own index and puts it between two table strings. Neither looks at the sections that come before, so the numbering starts over whenever the cursor crosses into a new section.

That is a reasonable default for a screen that presents one section at a time, but it is the only view on offer. The sessions really do hold several sections: the auth controller, for instance, loops over session.SectionKeys. A caller wanting a session-wide position has to walk the sections, add up item counts and then rebuild the text itself, which means copying the format call and the question layout.

Take a session with a first section of 10 items and a second of 5, with the cursor in the second section at index 2. Today GetProgressText passes 3 and 5 to the format, and BuildKey numbers the question 3. With session-wide numbering the position becomes 10 + 2 + 1, so the format gets 13 and 15 and BuildKey writes 13. At index 2 of the first section the position is 3 either way, but the total passed to the format changes from 10 to 15.

I want this as an optional wholeSession argument on the two existing methods, false by default. A mode stored on the session would be the other route, but then one screen asking for overall numbers would alter the text another screen gets from the same object, and it would raise the question of whether the setting belongs in saved data. An argument keeps the choice with the call. Source callers that pass nothing compile as before and go through the same two section values. The one thing that would stop compiling is a method used directly as a parameterless delegate; I consider that unlikely for these two, but a search of the callers should confirm it.

The counting itself goes into two small public methods, GetOverallIndex and GetTotalItemCount. Both texts need the overall index, so it should not be written twice, and a progress bar would probably want the raw numbers without a sentence around them. I keep the index zero-based, because GetCurrentIndex is zero-based and both texts already add 1 at the point of display. Mixing the two conventions would be an easy way to end up off by one.

Order matters for the index. It has to follow sectionKeys, the same list IsFirst consults to decide whether the cursor is in the first section, so I find the current key there and add GetItemCount() for each key before it. The total walks the same list instead of the dictionary's values. Should a name ever be listed twice, both sums count it twice, and the position still cannot run past the total as long as each section's index stays inside its own count. Summing the dictionary for one and the list for the other would lose that.

When the current key is not in the list there is no meaningful position, so GetOverallIndex returns -1 instead of quietly reporting the section's own index. That matches what IndexOf itself says. The two text methods do not gain any new tolerance from this: they call GetCurrentSection first and use its result straight away, as they do now, so a session without a usable current section behaves the same with either argument. A listed section with zero items simply adds zero.

Non-interactive items deserve a decision. GetProgressText shows their Context instead of a position, and I leave that branch alone for both kinds of numbering. They still take up a number in the overall count, because the section's own index and item count are what I add up, and the per-section text already works from those same values. Leaving them out of one count only would make the two views disagree in a session with a single section, where they ought to be identical.

The format string is shared between the two views. It receives the same two arguments in the same order, so nothing breaks technically, but its wording should be checked in case it speaks specifically of a section. If it does, a separate text would be a follow-up in the string table. The comments on both methods need to mention the choice, and the overview at the top of the file should say where the numbering comes from.

A test should build the 10 and 5 session and pin the numbers above for both methods, with and without the argument. It should also check that the last item of the last section gives an overall index of the total minus 1, that stepping from the last item of the first section to the first item of the second raises the overall index by exactly 1, that a single-section session gives equal texts both ways, and that a non-interactive item returns its Context in both.

@@ -6,7 +6,8 @@
  * the dictionary constructor, RestoreProgress and TryComplete read it back, matching sections by
  * their position in sectionKeys. Next, Previous and GoTo move the cursor across section
  * boundaries. Activate stamps the start time, decides Finished through HasPassed and recalculates
- * every section's totals.
+ * every section's totals. GetProgressText and BuildKey number the current item within its section
+ * or, on request, across the whole session in sectionKeys order.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -674,6 +675,20 @@
 			return dictionary;
 		}
 
+		/// <summary>
+		/// Counts the items of every section by walking sectionKeys, the same list GetOverallIndex
+		/// uses, so the two values always belong together.
+		/// </summary>
+		public int GetTotalItemCount()
+		{
+			int num = 0;
+			foreach (string key in this.sectionKeys)
+			{
+				num += this.sections[key].GetItemCount();
+			}
+			return num;
+		}
+
 		public QuizSession CreateResult()
 		{
 			return new QuizSession(this);
@@ -694,6 +709,30 @@
 				}
 			}
 			return num;
+		}
+
+		/// <summary>
+		/// Zero-based position of the current item over the whole session: the items of every
+		/// section listed before the current one, plus the current section's own index. Returns -1
+		/// when currentKey is not in sectionKeys.
+		/// </summary>
+		public int GetOverallIndex()
+		{
+			int num = this.sectionKeys.IndexOf(this.currentKey);
+			int result;
+			if (num < 0)
+			{
+				result = -1;
+			}
+			else
+			{
+				result = this.GetCurrentSection().GetCurrentIndex();
+				for (int i = 0; i < num; i++)
+				{
+					result += this.sections[this.sectionKeys[i]].GetItemCount();
+				}
+			}
+			return result;
 		}
 
 		public bool IsFirst()
@@ -847,16 +886,24 @@
 
 		/// <summary>
 		/// Interactive items show a 1-based position, so the third of ten items passes 3 and 10 to
-		/// the format. Non-interactive items show their Context instead.
-		/// </summary>
-		public string GetProgressText()
+		/// the format. Non-interactive items show their Context instead. Position and total cover
+		/// the current section, or all sections when wholeSession is true.
+		/// </summary>
+		public string GetProgressText(bool wholeSession = false)
 		{
 			Quiz jqpQuestion = this.GetCurrentSection();
 			Question2 jfansCurrent = jqpQuestion.GetCurrentItem();
 			string result;
 			if (!jfansCurrent.IsNotInteractive())
 			{
-				result = string.Format(Support.StringTable.ojx(), jqpQuestion.GetCurrentIndex() + 1, jqpQuestion.GetItemCount());
+				int index = jqpQuestion.GetCurrentIndex();
+				int count = jqpQuestion.GetItemCount();
+				if (wholeSession)
+				{
+					index = this.GetOverallIndex();
+					count = this.GetTotalItemCount();
+				}
+				result = string.Format(Support.StringTable.ojx(), index + 1, count);
 			}
 			else
 			{
@@ -900,13 +947,19 @@
 		}
 
 		/// <summary>
-		/// Numbers the current item from 1 and lists its options only for items that are neither
-		/// single-option nor non-interactive.
-		/// </summary>
-		public string BuildKey()
+		/// Numbers the current item from 1, within its section or, when wholeSession is true, across
+		/// all sections. Lists its options only for items that are neither single-option nor
+		/// non-interactive.
+		/// </summary>
+		public string BuildKey(bool wholeSession = false)
 		{
 			Question2 jfansCurrent = this.GetCurrentSection().GetCurrentItem();
-			string text = Support.StringTable.ojy() + (this.GetCurrentSection().GetCurrentIndex() + 1).ToString() + Support.StringTable.ojz();
+			int index = this.GetCurrentSection().GetCurrentIndex();
+			if (wholeSession)
+			{
+				index = this.GetOverallIndex();
+			}
+			string text = Support.StringTable.ojy() + (index + 1).ToString() + Support.StringTable.ojz();
 			string str = text;
 			string questionText = jfansCurrent.Text;
 			string text2 = Support.StringTable.GetString11();
